The zoom buttons of the skill avatar preview drop clicks while a zoom is still running. The preview starts zooming in by itself as soon as it wakes up, so a player who taps zoom-out during that opening movement gets no response and has to tap again once it has finished. The same happens the other way round. A click on the opposite button should turn the ongoing zoom around at once, with the button tweens following. A repeated click in the direction already under way should still do nothing, and zooms started from rest should behave as they do today.

Both click handlers are wrapped in the same test: they act only if buttonZoomState equals ZoomState.Idle. If the state is In or Out, the whole body is skipped, so neither the state nor the tweens change. Nothing remembers the click either, so it is lost rather than delayed. The comment in the zoom-in handler says as much: clicks are ignored until Dolly finishes the zoom.

That test lumps two different situations together. A second click on zoom-in during a zoom-in asks for what is already happening, and ignoring it is right. A click on zoom-out during a zoom-in asks for something new, and ignoring it is the fault. The player has changed their mind and the button looks dead. It is easy to run into, because Awake calls OnClickZoomInButton itself, so the preview spends its first moments in the In state.

What matters, then, is whether the requested direction differs from the current one, and being idle is only one way for that to be true. If I compare the current state with the requested state and return when they match, a start from Idle still goes through, a repeat is still ignored, and the opposite direction gets through as well. Since the two handlers would then differ only in the direction they ask for, I put the rule in one method, StartButtonZoom, and let each handler pass its own state. The handler names stay, so the subscriptions in Awake and the direct call there are untouched.

I considered queueing the opposite click and playing it once the current zoom ends. That would need another piece of state, and the player would still watch the camera finish a movement they no longer want. Dropping the test altogether is simpler, but then a repeated click would call Play again on both tweens for nothing. Turning around at once, with repeats filtered out, is the smallest rule that gives the expected result.

The camera side needs no new logic. ButtonZoomUpdate derives the step from buttonZoomState each time it runs; for In, moveDelta becomes buttonZoomSpeed * 0.025f. The direction is not captured when the zoom starts, so a changed state takes effect on the next pass. I only note that dependency in a comment there, because turning around now relies on it. Dolly itself still has to be checked for anything it carries from one call to the next, such as momentum, though it probably works from the delta alone.

Take a concrete sequence. The preview has just woken up, the state is In, and the player clicks zoom-out. Under the present lines the test against Idle fails, the state stays In, and no tween is played. Under the new lines In differs from Out, so the state becomes Out, zoomOutTween gets Play( true ) and zoomInTween gets Play( false ). Now take the state In and a click on zoom-in: the present lines skip the body, and the new lines return early, so in both cases nothing happens.

From Idle the results have to be identical. A zoom-in click today sets In, then calls zoomOutTween.Play( false ) and zoomInTween.Play( true ), in that order. With isZoomIn true, the shared method makes the same two calls in the same order. A zoom-out click gives true for the out tween and false for the in tween, again as now. The checks for an unassigned tween stay, so a preview set up without one of them keeps working.

The tweens can now be reversed while they are still playing, which could not happen from a click before. Play takes the direction as its argument, and a tweener probably continues from its current position, so the buttons should swing back rather than jump. That is worth a look in the editor. Another small difference is that if both buttons are clicked from rest before the camera has moved, the last click now wins instead of the first.

The comments have to follow the behaviour. The summary at the top describes clicks only as moving Idle to In or Out, which would be incomplete, and the note about ignored clicks would be false for the opposite button. I also mention the opening zoom in Awake, since that is where a turn-around is most likely, and describe on ZoomState how long In and Out last.

A test should pin four things: a click from Idle in each direction sets the matching state and tween directions; a repeat in the same direction leaves the state alone and does not replay the tweens; an opposite click changes the state and reverses both tweens, from In and from Out alike; and a preview with a missing tween still changes state. A play-mode check that zoom-out during the opening zoom really moves the camera back would cover the reliance on Dolly.

@@ -3,8 +3,9 @@
  * disables the global player's AudioListener, and OnDestroy turns it back on and hands its
  * transform back to the sound manager. CheckPreviewObj builds a SkillAvatarPreviewPlayer child at
  * the model pose, and StartSkill forwards to it. Zoom works as a small state machine: a button
- * click moves Idle to In or Out and plays the tweens. After that, every LateUpdate dollies the
- * camera until Dolly returns true, which sets the state back to Idle.
+ * click moves Idle to In or Out and plays the tweens, and a click on the opposite button turns an
+ * ongoing zoom around. After that, every LateUpdate dollies the camera until Dolly returns true,
+ * which sets the state back to Idle.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
 		buttonZoomState = ZoomState.Idle;
 
 		// Each button gets a new UiDelegateComponent on every Awake. The zoom-in call below runs
-		// while the state is still Idle, so the preview starts zooming in.
+		// while the state is still Idle, so the preview starts zooming in. A zoom-out click during
+		// that opening zoom turns it around.
 		zoomOutButton.AddComponent< UiDelegateComponent >().OnClickEvent += OnClickZoomOutButton;
 		zoomInButton.AddComponent< UiDelegateComponent >().OnClickEvent += OnClickZoomInButton;
 
@@ -188,6 +190,10 @@
 
 	#region	button zoom
 
+	/// <summary>
+	/// Direction of the button zoom. In and Out last until Dolly finishes the zoom or the
+	/// opposite button is clicked.
+	/// </summary>
 	enum ZoomState
 	{
 		Idle,
@@ -205,25 +211,32 @@
 
 	void OnClickZoomInButton()
 	{
-		// Clicks during an ongoing zoom are ignored until Dolly finishes it.
-		if( buttonZoomState == ZoomState.Idle )
-		{
-			buttonZoomState = ZoomState.In;
-
-			if( zoomOutTween ) zoomOutTween.Play( false );
-			if( zoomInTween ) zoomInTween.Play( true );
-		}
+		StartButtonZoom( ZoomState.In );
 	}
 
 	void OnClickZoomOutButton()
 	{
-		if( buttonZoomState == ZoomState.Idle )
-		{
-			buttonZoomState = ZoomState.Out;
-
-			if( zoomOutTween ) zoomOutTween.Play( true );
-			if( zoomInTween ) zoomInTween.Play( false );
-		}
+		StartButtonZoom( ZoomState.Out );
+	}
+
+	/// <summary>
+	/// Starts a zoom from Idle, or turns an ongoing zoom around.
+	/// </summary>
+	/// <param name="nextState">ZoomState.In or ZoomState.Out</param>
+	void StartButtonZoom( ZoomState nextState )
+	{
+		// A click in the direction already under way is ignored until Dolly finishes the zoom.
+		if( buttonZoomState == nextState )
+		{
+			return;
+		}
+
+		buttonZoomState = nextState;
+
+		// The two tweens always run in opposite directions.
+		bool isZoomIn = ( nextState == ZoomState.In );
+		if( zoomOutTween ) zoomOutTween.Play( !isZoomIn );
+		if( zoomInTween ) zoomInTween.Play( isZoomIn );
 	}
 
 	void ButtonZoomUpdate()
@@ -234,6 +247,8 @@
 		{
 			if( previewCamera )
 			{
+				// The direction is read from the state on every call, so a zoom that was turned
+				// around by a click moves the other way from the next call on.
 				if( buttonZoomState == ZoomState.In )
 				{
 					moveDelta = buttonZoomSpeed * 0.025f;
